AnnouncerJob offers a PropertyChanged event, yet it never fires. Code that wants to show whether the announcer is running or online has to poll, and asking for OnlineState while there is no worker ends in a null reference exception. Listeners should be told when starting, stopping or switching the announcer online or offline through the job changes IsRunning or OnlineState, and only when the value really differs from what they last heard. The job should also work as a source for standard data binding. OnlineState should read as false when no worker exists, so that a listener can always look.

AnnouncerJob declares a public PropertyChanged event and has a private NotifyPropertyChanged helper that raises it, but Run, Stop and SetOnlineState all finish without calling that helper. A subscriber compiles, attaches and then hears nothing. That is worse than having no event, because the class appears to promise something it does not deliver. The values worth announcing are the two public state properties, IsRunning and OnlineState.

A second problem is in the way. The OnlineState getter returns this.at.Online directly, and Stop sets this.at to null. If I simply raised a change for OnlineState at the end of Stop, the first thing a normal listener does is read the property, and that read would throw. So OnlineState has to be readable without a worker before notifications make sense. False is the honest answer there: with no worker, nothing is online. I copy the field into a local first, since a listener may well read the property from another thread while Stop clears the worker between the check and the use.

The obvious way is to call NotifyPropertyChanged("IsRunning") in Run and Stop and NotifyPropertyChanged("OnlineState") in SetOnlineState. I don't want that, because it announces calls rather than changes. Stop also takes an online job offline, so it would need both names, and Run replaces the worker, whose initial Online value is set in AnnouncerThread and not here. Each method would have to guess what it changed. Instead I keep the pair of values last reported to listeners, and one method, NotifyStateChanges, reads both properties, compares them with that pair and raises only the names that differ. All three methods call it and none needs to know the details.

Take a running job whose worker has Online false, and call SetOnlineState(true). Today the flag becomes true, ConnectNow runs, the method returns true and no event fires. With the comparison, the reported value goes from false to true and a listener gets one event named "OnlineState", provided the worker has not reset the flag by then. A second SetOnlineState(true) still sets the flag, still calls ConnectNow and still returns true, but raises nothing because the reported value is already true. Without a worker the method returns false early, as it does now, and stays silent.

Now take Stop on that online job. Today it ends with the worker cleared and AnnouncerStopped sent through ActionNotifier, and a later read of OnlineState throws. Afterwards the same steps happen in the same order, then "IsRunning" and "OnlineState" are raised, and both properties read false from inside the handler. If the job was running but offline, only "IsRunning" is raised. I put the call last in Run and Stop so that the existing AnnouncerStarted and AnnouncerStopped actions go out first. A handler that throws will let its exception out of the method, but only once the actual work is complete.

Handlers run synchronously on the thread that called Run, Stop or SetOnlineState. In Stop that is after Join has returned, so a handler cannot hold up the worker's exit. I also considered raising from the worker thread, to catch a worker that ends or drops its flag on its own. If such a handler marshalled back to a thread that was blocked in Join, the two would wait for each other forever. I leave that out and say so in the comment on the event. A change the worker makes by itself is picked up by the comparison on the next call, and whether AnnouncerThread ever changes Online itself still has to be checked.

Re-entrancy needs a little care: a handler might call Stop while it is being told that the job has started. The reported pair is therefore stored before any event is raised, so the nested call compares against current values and announces the right thing. The outer call may then still raise a name whose value has moved on again, which is harmless because listeners read the property rather than receive a value.

For binding, the class should state that it implements INotifyPropertyChanged. The event already has the required type and name, and System.ComponentModel is already imported, so this costs one declaration. Existing callers construct the job, call Run, Stop and SetOnlineState and read IsRunning, and all of that keeps its signatures and results. The header comment says that OnlineState needs a prior Run, which stops being true, so it has to be corrected, while Stop still needs one.

A test should subscribe and collect the names. Run should yield "IsRunning", switching online should yield "OnlineState" once even when requested twice, and Stop should yield a final "IsRunning" and "OnlineState". It should also read OnlineState before Run and after Stop and expect false. Timing of the worker could blur the online part, so that assertion may need a worker that leaves its flag alone.

@@ -1,20 +1,31 @@
 /*
  * Runs an AnnouncerThread worker on its own thread and controls it from the caller's thread. Run
  * builds the worker from the stored config, options and endpoint name, starts it and raises
- * AnnouncerStarted. Stop asks the worker to shut down, waits for it and drops it. OnlineState and
- * Stop dereference the worker, so each needs a prior Run without an intervening Stop.
+ * AnnouncerStarted. Stop asks the worker to shut down, waits for it and drops it. Stop dereferences
+ * the worker, so it needs a prior Run without an intervening Stop. Run, Stop and SetOnlineState
+ * raise PropertyChanged for IsRunning and OnlineState when their values differ from those last
+ * reported.
  */
 namespace BraraVia.Announcer {
     using System;
     using System.ComponentModel;
     using System.Threading;
 
-    internal class AnnouncerJob {
+    internal class AnnouncerJob : INotifyPropertyChanged {
         private AnnouncerThread at;
         private Thread workerThread;
         private ConfigRecord BraraViaConfig;
         private GeneralOptionsRecord BraraViaOptionsRecord;
         private string endpointName;
+        // The values listeners were last told about. Both start out false, as before any Run.
+        private bool reportedRunning;
+        private bool reportedOnline;
+
+        /// <summary>
+        /// Raised for IsRunning and OnlineState on the thread that calls Run, Stop or
+        /// SetOnlineState, before that call returns. A change the worker makes on its own is
+        /// reported by the next of these calls.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AnnouncerJob(string EndPointName, ConfigRecord cnfg, GeneralOptionsRecord opts) {
@@ -23,9 +34,17 @@
             this.BraraViaOptionsRecord = opts;
         }
 
+        /// <summary>
+        /// Returns false when no worker exists, so listeners can read it at any time.
+        /// </summary>
         public bool OnlineState {
             get {
-                return this.at.Online;
+                // Stop may clear the field while another thread reads this property.
+                AnnouncerThread worker = this.at;
+                if (worker == null) {
+                    return false;
+                }
+                return worker.Online;
             }
         }
 
@@ -51,15 +70,18 @@
             this.workerThread.Start();
             this.workerThread.Name = "Announcer thread";
             ActionNotifier.Action(ActionNotifier.ActionType.AnnouncerStarted);
+            this.NotifyStateChanges();
         }
 
         public void Stop() {
             this.at.RequestShutDown();
             // Blocks the caller until the worker's Run method returns.
             this.workerThread.Join();
-            // Clearing the worker makes SetOnlineState return false until the next Run.
+            // Clearing the worker makes OnlineState and SetOnlineState return false until the next
+            // Run.
             this.at = null;
             ActionNotifier.Action(ActionNotifier.ActionType.AnnouncerStopped);
+            this.NotifyStateChanges();
         }
 
         /// <summary>
@@ -72,7 +94,28 @@
             }
             this.at.Online = OnlineState;
             this.at.ConnectNow();
+            this.NotifyStateChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each state property that differs from its last reported
+        /// value.
+        /// </summary>
+        private void NotifyStateChanges() {
+            bool running = this.IsRunning;
+            bool online = this.OnlineState;
+            bool runningChanged = running != this.reportedRunning;
+            bool onlineChanged = online != this.reportedOnline;
+            // Stored before raising, because a handler may call back into this job.
+            this.reportedRunning = running;
+            this.reportedOnline = online;
+            if (runningChanged) {
+                this.NotifyPropertyChanged("IsRunning");
+            }
+            if (onlineChanged) {
+                this.NotifyPropertyChanged("OnlineState");
+            }
         }
 
         private void NotifyPropertyChanged(string info) {
